A swipe menu panel passes press and drag input only to a scroll view sitting on its immediate parent. If a grid or plain container lies between the two, or the scroll view belongs to another branch of the hierarchy, the input is silently dropped and swiping on the panel does nothing. Let each panel choose where its input goes: the direct parent, the closest scroll view further up, or one picked explicitly. Panels that are not configured must behave as they do now, and a panel with no scroll view to use must still do nothing.

Drag and Press both begin the same way: they take transform.parent, return if it is null, ask that one transform for a UIScrollView, and return if there is none. Only then is the input forwarded. The comment above Drag states this rule openly, so the limit is deliberate, but it ties the input relay to one exact hierarchy shape. A panel has no means of saying that its scroll view lives anywhere else.

The failure is quiet. Take a scroll view on an object called Root, a child called Grid that only does layout, and the panel under Grid. Press(true) reads Grid as the parent, GetComponent gives null there, and the method returns. Drag takes the same route and ends the same way. Nothing throws and nothing is forwarded, so the person arranging the objects gets a panel that ignores swipes and no hint why.

I want the choice to sit on the panel, because the panel is what does the forwarding. UISwipeMenuDragScrollView calls Press and Drag on its m_SwipePanel with no say in the destination, and those calls should stay exactly as they are. If the panel resolves its own target, a new layout needs only a different setting on that panel and no change in the code that feeds it input.

Three sources cover the shapes I can foresee. DirectParent is today's rule. NearestAncestor walks upwards from the parent and takes the first UIScrollView it meets, which suits grids and wrapper objects. Assigned uses a reference held by the panel, for a scroll view that is a sibling or sits in another branch, where no upward walk could ever reach it. A public enum nested in the class, ScrollViewSource, names them, and a field called scrollViewSource holds the choice.

A simpler route would be to make the upward walk the only behaviour. I reject it because it alters existing layouts: a panel whose parent has no scroll view, but whose grandparent does, ignores input now and would suddenly start moving something. That may even be what someone relies on to keep a panel still. So the field starts as DirectParent, and the wider search happens only where somebody asks for it.

I also considered dropping the enum and letting a non-null reference override the parent lookup, with a boolean for the walk. That gives combinations whose meaning has to be explained, such as a reference and the boolean set together. It also makes an emptied reference fall back quietly to a different scroll view. One field with three named values leaves exactly one rule in force at any time.

Since Drag and Press repeat the same lookup, widening it in both would mean two copies of a three-way choice that must agree. If they ever drifted apart, a press could start on one scroll view while the drag moved another. I put the decision in a single private method, GetScrollView, and both callers keep their own null check and their own forwarding call. The default branch there does what each method does now: null without a parent, otherwise whatever GetComponent returns for that parent.

With the example hierarchy, a panel left at DirectParent still resolves Grid, gets null and does nothing, as before. Set to NearestAncestor, the walk tests Grid, finds nothing, moves to Root, finds the scroll view there, and Press(true) reaches it. If the scroll view is on the immediate parent instead, the walk stops at its first step, so NearestAncestor and DirectParent give the same answer for that layout.

The walk starts at transform.parent and not at the panel's own object. That keeps it a strict extension of the current rule, which never looks at the panel itself either. I walk with a plain loop instead of GetComponentInParent, because that call begins with the object it is invoked on and its treatment of inactive objects depends on which overload is used. Asking each transform through GetComponent keeps the same question the code asks today, merely repeated. Nested scroll views resolve to the innermost one above the panel; anyone who wants the outer one can use Assigned.

For Assigned, an empty reference yields null and the existing checks in Press and Drag turn that into no action. A scroll view that has been destroyed compares equal to null in Unity, so it ends the same way. I prefer this to falling back on the parent: a missing reference is a setup mistake, and steering the gesture into some other scroll view would make it harder to spot.

One hazard comes with a setting that can change at run time. The target is resolved afresh on every call, so switching the source or the reference between Press(true) and Press(false) sends the release to a different scroll view than the press. Remembering the pressed one would solve that, but it would also change what happens today when a panel is moved to a new parent during a gesture. I leave that behaviour alone and say in the field's comment that changes belong between gestures.

I do not store the resolved scroll view either. The present code looks it up on each call, so a reparented panel follows its new parent at once, and I want that to hold for the upward walk too. The price is one GetComponent per level on each call for panels that choose NearestAncestor. Hierarchies here are probably shallow, and panels on the default pay for a single lookup just as they do now.

Both new fields are public and can be serialized, so scenes can carry them and code can set them. The class extends UIWidget, though, and NGUI probably draws widgets with its own inspector, which may not list fields it does not know about. That has to be checked in the editor; if they are hidden, a small inspector addition would be a separate piece of work. The enum keeps DirectParent first, so its value is 0 and even a zeroed field means the old rule. The comments that promise a parent-only lookup, at the head of the file and above Drag, have to be reworded as well.

A test should pin the default first: scroll view on the parent receives input, scroll view only on the grandparent does not. Then NearestAncestor should reach that grandparent, pick the inner of two nested scroll views, and do nothing when no ancestor has one or the panel has no parent at all. Assigned should reach a scroll view outside the panel's ancestors, ignore one on the parent, and stay silent when empty. Each case deserves both Press and Drag, since their agreement is the point of sharing the lookup.

@@ -1,7 +1,8 @@
 /*
  * Acts as a UIWidget that relays four notifications, gaining or losing focus and gaining or losing
  * targeting, to every ISwipeMenuPanel component on its own GameObject. It also passes press and
- * drag input on to a UIScrollView on its direct parent. Each public notification method builds its
+ * drag input on to a UIScrollView, by default the one on its direct parent; scrollViewSource can
+ * select another one. Each public notification method builds its
  * static delegate on first use and hands it to InvokeAll, which runs it on each receiver found by
  * GetPanelList.
  */
@@ -12,6 +13,24 @@
 [DisallowMultipleComponent]
 public class UISwipeMenuPanel : UIWidget
 {
+    /// <summary>
+    /// Where Press and Drag look for the UIScrollView that receives the input.
+    /// </summary>
+    public enum ScrollViewSource
+    {
+        /// <summary>Only the immediate parent is checked.</summary>
+        DirectParent,
+
+        /// <summary>
+        /// The hierarchy is walked upwards from the parent and the first UIScrollView found is
+        /// used. The panel's own GameObject is not checked.
+        /// </summary>
+        NearestAncestor,
+
+        /// <summary>The UIScrollView in assignedScrollView is used, wherever it sits.</summary>
+        Assigned
+    }
+
     private delegate void UISwipeMenuPanelFunction(ISwipeMenuPanel func);
 
     private List<ISwipeMenuPanel> mList = null;
@@ -27,6 +46,18 @@
     private static UISwipeMenuPanel.UISwipeMenuPanelFunction gainedTargetingFunction;
 
     private static UISwipeMenuPanel.UISwipeMenuPanelFunction lostTargetingFunction;
+
+    /// <summary>
+    /// Read again on every Press and Drag, so change it between gestures only; a change while
+    /// pressed sends the release to a different scroll view than the press.
+    /// </summary>
+    public ScrollViewSource scrollViewSource = ScrollViewSource.DirectParent;
+
+    /// <summary>
+    /// Used only when scrollViewSource is Assigned. While it is empty, Press and Drag then do
+    /// nothing; there is no fallback to the parent.
+    /// </summary>
+    public UIScrollView assignedScrollView;
 
     /// <summary>
     /// Reuses a single list per panel, cleared and refilled on every call, so the returned list
@@ -55,6 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Resolves scrollViewSource to a scroll view, or to null when that source has none to offer.
+    /// </summary>
+    private UIScrollView GetScrollView()
+    {
+        switch (this.scrollViewSource)
+        {
+            case ScrollViewSource.NearestAncestor:
+                return UISwipeMenuPanel.FindNearestScrollView(transform.parent);
+            case ScrollViewSource.Assigned:
+                return this.assignedScrollView;
+            default:
+                var trans = transform.parent;
+                return trans == null ? null : trans.GetComponent<UIScrollView>();
+        }
+    }
+
     public void GainedFocus()
     {
         if (UISwipeMenuPanel.gainedFocusFunction == null)
@@ -95,44 +143,31 @@
     }
 
     /// <summary>
-    /// Only the immediate parent is checked for a UIScrollView. With no parent, or no scroll view
-    /// on it, the call does nothing; Press follows the same rule.
+    /// scrollViewSource decides which UIScrollView gets the input; by default only the immediate
+    /// parent is checked. When no scroll view is found the call does nothing; Press follows the
+    /// same rule.
     /// </summary>
     public void Drag()
     {
-        var trans = transform.parent;
-
-        if (trans == null)
+        var scrollView = this.GetScrollView();
+
+        if (scrollView == null)
         {
             return;
         }
 
-        var scrollView = trans.GetComponent<UIScrollView>();
+        scrollView.Drag();
+    }
+
+    public void Press(bool pressed)
+    {
+        var scrollView = this.GetScrollView();
 
         if (scrollView == null)
         {
             return;
         }
 
-        scrollView.Drag();
-    }
-
-    public void Press(bool pressed)
-    {
-        var trans = transform.parent;
-
-        if (trans == null)
-        {
-            return;
-        }
-
-        var scrollView = trans.GetComponent<UIScrollView>();
-
-        if (scrollView == null)
-        {
-            return;
-        }
-
         scrollView.Press(pressed);
 
     }
@@ -153,6 +188,27 @@
         receiver.GainedTargeting();
     }
 
+    /// <summary>
+    /// Checks the given transform first, then each parent above it. Returns null when the top of
+    /// the hierarchy is passed without finding a UIScrollView.
+    /// </summary>
+    private static UIScrollView FindNearestScrollView(Transform trans)
+    {
+        while (trans != null)
+        {
+            var scrollView = trans.GetComponent<UIScrollView>();
+
+            if (scrollView != null)
+            {
+                return scrollView;
+            }
+
+            trans = trans.parent;
+        }
+
+        return null;
+    }
+
     private static void YesLostTargeting(ISwipeMenuPanel receiver)
     {
         receiver.LostTargeting();
